The active-session check only answers yes or no. It already finds which session is active, but then throws that away, and it never says who is logged on to it. A recovery step that needs to act for, or report on, the logged-on user has to repeat the session enumeration on its own. Callers should be able to get the active session's ID and its logged-on user (with domain, when there is one) from the same check. Existing callers that only want the bool and message must keep getting exactly what they get today.

Today `ActiveSessionExist(out string message)` calls `WTSEnumerateSessions` against the local server with `IntPtr.Zero`. It walks the returned buffer in steps of `Marshal.SizeOf(typeof(WTS_SESSION_INFO))` and copies each element into a managed list, then frees the buffer. Afterwards it searches the list for the first entry whose `State` is `ConnectionState.Active`. While searching it stores that session's `SessionID` in the local `active_session_id`, with `UInt32.MaxValue` as the not-found marker. The only use of that ID is the comparison against the marker. The caller receives a bool and one of two fixed strings, " Logon active session is exist" or " Logon active session is not exist". It gets "Failed to get session information" when enumeration fails, or the exception text.

So the information a caller most likely wants next, which session and which user, is computed and then dropped. The file also already declares `WTS_INFO_CLASS`, documented as the item list for `WTSQuerySessionInformation`, with `WTSUserName` and `WTSDomainName` among its members. Yet it declares no import for that function. The enum exists for exactly this lookup and nothing uses it. The caller in the update check calls `Win32Native.ActiveSessionExist(out description)` and uses only the bool and the text, so whatever I add must leave that call's result untouched.

I am not changing the single-argument method's behaviour or its messages. Instead I add a second overload, `ActiveSessionExist(out string message, out UInt32 sessionId, out string userName)`, which holds the whole existing body. The original signature becomes a thin wrapper that declares two locals, forwards to the new overload and returns its result. Overload resolution for `ActiveSessionExist(out description)` still binds to the one-out-parameter form, because the arities differ, so the existing call keeps compiling and still gets the same bool and the same message on every path.

I considered changing the message to embed the user name, for example " Logon active session is exist (DOMAIN\user)". That would alter text the update check passes along and perhaps logs or compares, and the task explicitly keeps today's result for existing callers. Separate out parameters give structured values without touching the message. I also considered returning the whole `sessions` list. That exposes the native-layout struct and puts the "first Active wins" rule on every caller, when the rule already lives in this method.

For the lookup I need the native `WTSQuerySessionInformation`. I declare it next to `WTSEnumerateSessions` with the same `DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Auto)` pattern. The parameters are the server handle, the session ID as a 32-bit unsigned value, the `WTS_INFO_CLASS` item, an `out IntPtr` buffer and an `out Int32` byte count. The native return is a Win32 BOOL, so I mark the return with `MarshalAs(UnmanagedType.Bool)` and expose it as `bool`. `CharSet.Auto` selects the W entry point on NT-based Windows. That matches how `WinStationName` is already marshalled as `LPTStr`, so reading the result with `Marshal.PtrToStringAuto` is consistent with the rest of the file.

The returned buffer belongs to the API, the same as the enumeration buffer, and must go back through `WTSFreeMemory`. I put this in a private helper, `QuerySessionString`, which returns null when the call fails. On success it copies the string and frees the buffer in a `finally`, so a failure in the copy cannot leak it. A second private helper, `QueryUserName`, asks for `WTSUserName` first. An empty or missing user means nobody is logged on, and the helper returns null. Otherwise it asks for `WTSDomainName` and returns "DOMAIN\user", or just the user when the domain comes back empty. Both helpers pass `IntPtr.Zero` for the server, matching the local-server target that the enumeration already uses.

The lookup runs in the branch where an Active session was found, after `WTSFreeMemory(sessionInfo)` has already released the enumeration buffer. That is safe because the query needs only the numeric session ID, which was copied into the managed struct. Nothing in the managed list points into the freed memory. Only the first Active session is queried, the same one that ends the `foreach` today, so the chosen session stays the same.

The out parameters need definite values on every path, including exceptions. At the top of the new overload, next to `message = null`, I set `sessionId = UInt32.MaxValue` and `userName = null`. `UInt32.MaxValue` is deliberately the same value the method already uses as its internal not-found marker, so the not-found and failure cases report one sentinel. I update the comment on that marker to say so. In the found branch I assign `sessionId = active_session_id` and then the looked-up name. In the `catch` I reset both to the sentinel and null. That way a partially filled result never comes back together with `false`, even if something throws after the ID was assigned.

One edge case is an Active session whose user name cannot be read. The query can fail, for instance because of access rights or because the session ends between enumeration and query. In that case the method still returns true with the ID set and `userName` null. Presence of an Active session is the contract of the bool, and I do not want a secondary lookup to flip it to false. The message then still reads " Logon active session is exist". The doc comment on the overload states that null means "not found, failed, or unreadable", so callers have to null-check it.

Another edge is session 0, which is usually the services session and normally not Active. If it ever were the first Active entry, the ID would be 0 and the user lookup would likely return an empty name, giving null. That is handled by the `String.IsNullOrEmpty` check rather than by special-casing the ID.

Take a machine whose enumeration yields session 0 Disconnected and session 1 Active with a logged-on user in domain CORP. Under the present lines the method returns true with message " Logon active session is exist", and the ID 1 is discarded. Under the new lines the single-argument form returns exactly that. The three-argument form returns true, the same message, `sessionId` 1 and `userName` "CORP\user". Now take a machine with only session 0 Disconnected and session 1 Connected. Both forms return false with " Logon active session is not exist", and the new form reports `sessionId` 4294967295 (`UInt32.MaxValue`) and `userName` null. If `WTSEnumerateSessions` returns 0, both give false with "Failed to get session information", and the new form again reports the sentinel and null.

The file header describes what the class does, and right now it claims the result is only a bool plus a message. I extend it to mention that the second form also returns the session ID and logged-on user read through `WTSQuerySessionInformation`. No other existing comment becomes false. The note on `WTS_INFO_CLASS` ordering was already true and now actually matters, because `WTSUserName` and `WTSDomainName` are passed by their positional values.

A test should pin down several things. The single-argument and three-argument forms return the same bool and message on one machine. On a machine with an interactive logon, `sessionId` is not `UInt32.MaxValue` and `userName` is non-empty, with a backslash present whenever the domain is non-empty. Where no Active session exists, the sentinel and null come back. A test that forces the exception path is harder against the real API. At minimum, code review should confirm that the `catch` resets both out values.

@@ -4,7 +4,9 @@
  * each native WTS_SESSION_INFO into a managed list by stepping a pointer through the buffer. It
  * then frees the buffer with WTSFreeMemory and looks for an Active entry. The enums and the struct
  * mirror native layouts, so their member order decides the numeric values the API uses. The result
- * is a bool plus a short English message; errors return false rather than throwing.
+ * is a bool plus a short English message; errors return false rather than throwing. A second form
+ * of ActiveSessionExist also returns the ID of the first Active session and its logged-on user,
+ * read with WTSQuerySessionInformation, without changing the bool or the message.
  */
 using System;
 using System.Collections.Generic;
@@ -168,12 +170,50 @@
             ref IntPtr sessionInfo,
             [MarshalAs(UnmanagedType.U4)] ref Int32 count);
 
+        /// <summary>
+        /// WTSQuerySessionInformation関数
+        /// </summary>
+        /// <param name="hServer">IntPtr.Zero for the local server</param>
+        /// <param name="sessionId">session to query</param>
+        /// <param name="infoClass">item to read</param>
+        /// <param name="buffer">receives a buffer owned by the API; release it with WTSFreeMemory</param>
+        /// <param name="bytesReturned">size of the buffer in bytes</param>
+        /// <returns>true on success</returns>
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool WTSQuerySessionInformation(
+            IntPtr hServer,
+            [MarshalAs(UnmanagedType.U4)] UInt32 sessionId,
+            WTS_INFO_CLASS infoClass,
+            out IntPtr buffer,
+            [MarshalAs(UnmanagedType.U4)] out Int32 bytesReturned);
+
         public static bool ActiveSessionExist(out string message)
+        {
+            UInt32 sessionId;
+            string userName;
+            return ActiveSessionExist(out message, out sessionId, out userName);
+        }
+
+        /// <summary>
+        /// Same check as ActiveSessionExist(out string), additionally reporting which session is
+        /// active and who is logged on to it.
+        /// </summary>
+        /// <param name="message">same text as the single-argument form</param>
+        /// <param name="sessionId">ID of the first Active session, or UInt32.MaxValue when none is
+        /// found or the check fails</param>
+        /// <param name="userName">logged-on user of that session as DOMAIN\user (just the user when the
+        /// domain is empty), or null when no Active session is found, the check fails or the name
+        /// cannot be read</param>
+        /// <returns>true when an Active session exists</returns>
+        public static bool ActiveSessionExist(out string message, out UInt32 sessionId, out string userName)
         {
             // Starts true and is cleared on every failure path, so true comes back only when an
             // Active session was found.
             bool isActiveSessionExist = true;
             message = null;
+            sessionId = UInt32.MaxValue;
+            userName = null;
             try
             {
                 IntPtr sessionInfo = IntPtr.Zero;
@@ -203,7 +243,7 @@
                     WTSFreeMemory(sessionInfo);
 
                     // UInt32.MaxValue serves as the not-found marker, and the first Active session
-                    // ends the search.
+                    // ends the search. The same value is what sessionId reports when none is found.
                     uint active_session_id = UInt32.MaxValue;
                     foreach (WTS_SESSION_INFO session in sessions)
                     {
@@ -221,6 +261,9 @@
                     else
                     {
                         message = " Logon active session is exist";
+                        sessionId = active_session_id;
+                        // A failed name lookup leaves userName null but does not change the result.
+                        userName = QueryUserName(active_session_id);
                     }
                 }
                 else
@@ -235,8 +278,51 @@
                 // false instead of propagating.
                 message = ex.Message;
                 isActiveSessionExist = false;
+                sessionId = UInt32.MaxValue;
+                userName = null;
             }
             return isActiveSessionExist;
+        }
+
+        /// <summary>
+        /// Reads the logged-on user of a session on the local server. Returns DOMAIN\user, or just the
+        /// user when the domain is empty, and null when no user is logged on or the query fails.
+        /// </summary>
+        private static string QueryUserName(UInt32 sessionId)
+        {
+            string user = QuerySessionString(sessionId, WTS_INFO_CLASS.WTSUserName);
+            if (String.IsNullOrEmpty(user))
+            {
+                return null;
+            }
+            string domain = QuerySessionString(sessionId, WTS_INFO_CLASS.WTSDomainName);
+            if (String.IsNullOrEmpty(domain))
+            {
+                return user;
+            }
+            return domain + "\\" + user;
+        }
+
+        /// <summary>
+        /// Reads one text item of a session on the local server and frees the API buffer.
+        /// Returns null when the query fails.
+        /// </summary>
+        private static string QuerySessionString(UInt32 sessionId, WTS_INFO_CLASS infoClass)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            int bytesReturned = 0;
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out bytesReturned))
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAuto(buffer);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
         }
     }
 }
